ActionSmartTagSession exposes Dismissed, Recalculated and FilterChanged, but no public call ever raises them. Dismiss, SignalFilterChanged and SignalRecalculated do nothing, and IsDismissed and Dismissing are always false. Code that hosts the session therefore cannot learn that it was closed, refiltered or recalculated.

Make the session report these things. The first dismissal should be visible in the state and notify Dismissed subscribers exactly once, with Dismissing true while they run. Filter and recalculation signals should reach their own subscribers until the session is dismissed, and be ignored afterwards. None of these calls may fail when nobody has subscribed. Start should stay without effect.

The session offers three events and the methods that ought to drive them, but the two sides are not connected. Dismiss, SignalFilterChanged, SignalRecalculated and Start all have empty bodies, while Dismissing and IsDismissed are expression-bodied members that return false. A host can subscribe to Dismissed, call Dismiss and then read IsDismissed, and it gets no callback and the value false. Nothing tells the host that the subscription is useless, which makes this worse than a missing member.

The only code that invokes the events is the private method OnDismissed, and I cannot simply call it from Dismiss as it stands. It raises Dismissed, then Recalculated, then FilterChanged with null as the event arguments. Closing a session is neither a recalculation nor a filter change, and a FilterChanged handler that reads its arguments would fail on the null. The method also uses plain Invoke on each event, so it throws a NullReferenceException as soon as it meets an event without a subscriber. A host that listens only to Dismissed would get its callback and then see the exception from the Recalculated line.

I therefore narrow OnDismissed to the one event it is named after, and let each signal method raise its own event. SignalFilterChanged passes the received FilterChangedEventArgs on unchanged, and SignalRecalculated sends EventArgs.Empty. All three use the null-conditional Invoke, because having no subscribers is a normal situation for this session. Dismissing and IsDismissed become auto-properties with private setters. Their public side stays read-only, so code that reads them still compiles.

The order of the state changes in Dismiss needs a decision. I set IsDismissed to true before Dismissed is raised, because the event name is in the past tense and a handler that checks the session should find it already dismissed. It also settles re-entrancy: if a handler calls Dismiss again, the check on IsDismissed returns at once, and the handlers do not run a second time. Setting the flag after the event would need a second check on Dismissing to get the same protection.

Dismissing then means that the Dismissed handlers are currently running. I reset it in a finally block, so that a throwing handler does not leave the session claiming to be in the middle of a dismissal forever. The exception itself still propagates to whoever called Dismiss, since swallowing it would hide a fault in the handler. In that case IsDismissed stays true and a later Dismiss does nothing, which fits the rule that there is a single notification.

Take a host with one Dismissed handler that calls Dismiss twice. Under the present lines the handler runs zero times and IsDismissed is false after both calls. Under the new lines the handler runs once, during the first call, and sees IsDismissed and Dismissing both true. After that call IsDismissed is true and Dismissing is false, and the second call changes neither. Now take a FilterChanged handler and a call to SignalFilterChanged with some arguments object ea. Today the handler never runs. With the change it runs once and receives that same ea, and if the call comes after Dismiss it does not run at all.

Dropping signals after dismissal is deliberate. Once the session is over, a late recalculation or filter signal would only make a subscriber refresh a view that is probably already closed. The same rule applies inside a Dismissed handler, because IsDismissed is already true there. Start keeps its empty body: the actions are handed in ready-made, so there is nothing to begin collecting, and its comment should now give that reason. CollectingItems and Context stay constant for the same kind of session. The class comment and the two member comments that describe an inert session become false, so they have to be reworded along with the code.

ControlsProviderService creates this session with a list of actions and a filter text, and that construction is not affected. What does change is that anything which already subscribes to these events starts to receive them. That is the purpose of the work, but one thing still has to be checked: a FilterChanged handler that itself calls SignalFilterChanged on the same session would now recurse, where the empty body used to stop it. I do not add a guard for that, because silently dropping nested filter changes could lose a legitimate one.

Tests should pin down that Dismiss raises Dismissed once over two calls and raises neither Recalculated nor FilterChanged. They should record both state properties inside the handler and after it, and repeat this with a handler that throws. Each signal method should be tested with a subscriber, without one, and after dismissal, with a check that the filter arguments arrive as the same instance. A final case should call Dismiss on a session without any subscribers and expect no exception and IsDismissed equal to true.

@@ -2,7 +2,8 @@
  * Represents a smart tag session over a fixed list of suggested actions that is handed in and
  * never recollected. The constructor builds the display settings: the filter box is shown by
  * default, the header is shown only when header lines are given, and the initial filter text is
- * stored. The state members return constants and the control methods do nothing. The session keeps
+ * stored. Dismiss ends the session once and raises Dismissed. Until then the two signal methods
+ * raise FilterChanged and Recalculated for their subscribers. Start does nothing. The session keeps
  * one default suggested action, which GetDefaultAction returns or withholds depending on whether
  * the paired refactoring action accepts the current filter text.
  */
@@ -36,22 +37,31 @@
             };
         }
         /// <summary>
-        /// Raises Dismissed, then Recalculated, then FilterChanged with null arguments, in that
-        /// order.
+        /// Raises Dismissed. Dismissing is true while the handlers run and is reset even when one
+        /// of them throws.
         /// </summary>
         void OnDismissed() {
-            Dismissed.Invoke(this, EventArgs.Empty);
-            Recalculated.Invoke(this, EventArgs.Empty);
-            FilterChanged.Invoke(this, null);
+            Dismissing = true;
+            try {
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            } finally {
+                Dismissing = false;
+            }
         }
         /// <summary>
-        /// These members report a fixed idle state: never collecting, dismissing or dismissed, with
-        /// no context, presenter or provider.
+        /// The session never collects items, and it has no context, presenter or provider. Only
+        /// Dismissing and IsDismissed change during its life.
         /// </summary>
         public bool CollectingItems => false;
         public ISmartTagSessionContext Context => null;
-        public bool Dismissing => false;
-        public bool IsDismissed => false;
+        /// <summary>
+        /// True only while the Dismissed handlers are running.
+        /// </summary>
+        public bool Dismissing { get; private set; }
+        /// <summary>
+        /// Becomes true on the first call to Dismiss, before Dismissed is raised, and stays true.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
         public ISmartTagPresenter Presenter => null;
         public ISessionProperties Properties { get; set; }
         public IEnumerable<ISuggestedAction> SuggestedActions { get; set; }
@@ -60,12 +70,32 @@
         public event EventHandler Recalculated;
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
         /// <summary>
-        /// Dismiss, SignalFilterChanged, SignalRecalculated and Start have no effect on this
-        /// session.
+        /// Ends the session. The first call raises Dismissed; later calls, including one made from
+        /// a Dismissed handler, have no effect.
         /// </summary>
-        public void Dismiss() { }
-        public void SignalFilterChanged(FilterChangedEventArgs ea) { }
-        public void SignalRecalculated() { }
+        public void Dismiss() {
+            if (IsDismissed)
+                return;
+            IsDismissed = true;
+            OnDismissed();
+        }
+        /// <summary>
+        /// Raises FilterChanged with the given arguments, unless the session is dismissed.
+        /// </summary>
+        public void SignalFilterChanged(FilterChangedEventArgs ea) {
+            if (!IsDismissed)
+                FilterChanged?.Invoke(this, ea);
+        }
+        /// <summary>
+        /// Raises Recalculated, unless the session is dismissed.
+        /// </summary>
+        public void SignalRecalculated() {
+            if (!IsDismissed)
+                Recalculated?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Has no effect: the actions are handed in, so there is nothing to start collecting.
+        /// </summary>
         public void Start() { }
         /// <summary>
         /// If either default is missing, the suggested action is returned as is, possibly null,
